The size table that S1414 fills mixes up quantities in two cases. A sale with a blank size is written into a slot that still counts as free, so the next new size takes that slot and inherits the quantity. When all 999 slots are taken, each further size renames the last one and adds to what another size left there. Each quantity should stay under a label that is true: sales without a size under "-", and sizes that no longer fit together under "+". Totals and ordinary sizes must stay as they are, since readers compare sizes from this table.

S1414 walks the size table from slot 1 and stops at the first slot whose label is empty or equals AV78CETM1NRO, or at 999 if it meets neither. Then it writes AV78CETM1NRO into the slot it reached and adds AV79QtdNroVda to the quantity beside it. The label therefore does two jobs: it names the size, and by being empty it says that the slot is still free. For an ordinary size and a table with room, that works. It goes wrong when the size itself is blank and when the walk ends at 999 without a match.

Take the blank size first, on an empty table with zero quantities. A sale of 3 without a size stops at slot 1, stores an empty label there and sets the quantity to 3. A sale of 5 in size "38" follows. Slot 1 still looks free, so the walk stops there again, the label becomes "38" and the quantity becomes 8. The table now claims eight pieces of "38" when five were sold. The sum is right, which makes the error hard to notice. With the new lines, the first sale goes to slot 1 as "-" with 3, and the second moves on to slot 2 as "38" with 5.

The order of the sales also changes the present result. If "38" comes first with 5 and the blank sale of 3 second, slot 2 holds 3 under an empty label. A later sale of 2 in "40" then takes slot 2 and shows 5. If no new size follows, the 3 pieces stay under an empty label, and a printing loop that takes an empty label as the end of the table would probably leave them out. A label that is never empty settles all of these orders at once.

The second case needs a full table. Suppose slot 999 holds "50" with 4 and every other slot is taken by something else. A sale of 2 in "52" runs to 999, where the bound ends the loop before any label is compared, and the assignment turns "50" into "52" with 6. One more piece of "50" turns it back to "50" with 7. The label names whichever size came last, while the quantity belongs to both. So many sizes in one report are unlikely, but the fault lies in the same two assignments, and leaving it would mean fixing only half of the mislabelling.

For the blank size I map the value to a label before the search, so the loop and the assignment both use the same one. The simpler alternative is to return early when the size is blank, but that would drop the pieces from the table and its quantities would no longer add up to what was handed to the routine. I keep the mapped label in a local variable and leave AV78CETM1NRO alone, because it is a member that other parts of the class set and may read again after the call.

For the full table I check, once the loop has ended, whether the slot it reached can really take the label. If it is free or already holds that label, nothing special happens, so the 999th distinct size still gets its own line. Only when the slot belongs to another size does the label become "+". In the example, "52" gives "+" with 6, and the later piece of "50" gives "+" with 7. Reserving slot 999 for the rest from the start would also work, but it would take a line away from a table that fits exactly today. Dropping the extra sizes would lose quantities again.

The loop condition and the check after it ask the same question: is this slot free, or does it hold this label? I put that in one small helper so that the two cannot drift apart. It compares with StringUtil.StrCmp, as the loop does now, so matching of ordinary sizes keeps its present rules. The blank test for the incoming size uses String.IsNullOrWhiteSpace, which also covers a size made only of spaces, whatever StrCmp does with trailing blanks.

The two labels are single characters because I don't know how wide the printed size column is, and a longer word could be cut off. A real size called "-" or "+" would share its line with the new meaning; I accept that as improbable. A blank sale that arrives when the table is full and has no "-" line falls into "+", which is still true. The bound of 999 becomes a named constant with the same value, so no index moves beyond what is used today.

S1414 is called both from the main part of the report and from the sales group, with no arguments and no result, so both calls keep working unchanged. AV77Idx still ends at the slot that was written. What remains to be checked is that the printing code shows labels as they stand and doesn't look a size up by its label. The class summary and the summary of S1414 both describe the table, so they have to mention the two extra lines.

A test should pin down the blank sale before and after a named one, two blank sales adding up on a single "-" line, and a repeated ordinary size still accumulating in its own slot. For the limit, it should fill 999 distinct sizes and confirm that the last one keeps its name, then add another and expect "+" with the combined quantity. Across all of these, the sum of AV76V_Qtd should equal the sum of the quantities passed in, which already holds today and must not be lost.

@@ -6,7 +6,8 @@
    /// <summary>
    /// The routines of rrce11b that none of its pieces holds, written from their calls: the page band H2490 (page
    /// break and page header), S1314 (whether the product stands in the staging table of the calling program),
-   /// S1414 (the quantity sold of a size added to the size table printed after the totals) and the prompt.
+   /// S1414 (the quantity sold of a size added to the size table printed after the totals, which also has a line
+   /// for the sales without a size and one for the sizes that no longer fit) and the prompt.
    /// </summary>
    public partial class rrce11b
    {
@@ -15,6 +16,15 @@
       {
          return true ;
       }
+
+      /// <summary>Last slot of the size table, counted from 1.</summary>
+      private const int LastSizeSlot = 999 ;
+
+      /// <summary>Label in the size table of the sales that have no size.</summary>
+      private const string NoSizeLabel = "-" ;
+
+      /// <summary>Label of the last slot once it adds up several sizes because the size table is full.</summary>
+      private const string OtherSizesLabel = "+" ;
 
       /// <summary>AV62Incluido is "S" when the calling program (AV64CETm2Prg) staged the product AV63CETm2Idx, else "N".</summary>
       protected void S1314( )
@@ -30,16 +40,26 @@
          pr_default.close(12);
       }
 
-      /// <summary>Adds AV79QtdNroVda to the size AV78CETM1NRO in the size table, or puts the size in its first free slot.</summary>
+      /// <summary>
+      /// Adds AV79QtdNroVda to the size AV78CETM1NRO in the size table, or puts the size in its first free slot.
+      /// A blank size counts under NoSizeLabel; a size that finds the table full is added to the last slot, which
+      /// then goes by OtherSizesLabel.
+      /// </summary>
       protected void S1414( )
       {
          /* 'GRADE' Routine */
+         string sizeLabel = sizeLabelOf( AV78CETM1NRO) ;
          AV77Idx = 1 ;
-         while ( ( AV77Idx < 999 ) && ( StringUtil.StrCmp(AV75V_Tam[(int)(AV77Idx)-1], "") != 0 ) && ( StringUtil.StrCmp(AV75V_Tam[(int)(AV77Idx)-1], AV78CETM1NRO) != 0 ) )
+         while ( ( AV77Idx < LastSizeSlot ) && ! sizeSlotTakes( AV77Idx, sizeLabel) )
          {
             AV77Idx = (long)(AV77Idx+1) ;
          }
-         AV75V_Tam[(int)(AV77Idx)-1] = AV78CETM1NRO ;
+         if ( ! sizeSlotTakes( AV77Idx, sizeLabel) )
+         {
+            /* The table is full and its last slot belongs to another size */
+            sizeLabel = OtherSizesLabel ;
+         }
+         AV75V_Tam[(int)(AV77Idx)-1] = sizeLabel ;
          AV76V_Qtd[(int)(AV77Idx)-1] = (int)(AV76V_Qtd[(int)(AV77Idx)-1]+AV79QtdNroVda) ;
       }
 
@@ -93,5 +113,26 @@
          }
          getPrinter().setPage(Gx_page) ;
       }
+
+      /// <summary>
+      /// The label of a size in the size table: the size itself, or NoSizeLabel when it is blank, since an empty
+      /// label marks a free slot.
+      /// </summary>
+      private string sizeLabelOf( string size )
+      {
+         if ( String.IsNullOrWhiteSpace( size) )
+         {
+            return NoSizeLabel ;
+         }
+         return size ;
+      }
+
+      /// <summary>Whether the slot (counted from 1) of the size table is free or already holds the label.</summary>
+      private bool sizeSlotTakes( long slot ,
+                                  string label )
+      {
+         string slotLabel = AV75V_Tam[(int)(slot)-1] ;
+         return ( StringUtil.StrCmp(slotLabel, "") == 0 ) || ( StringUtil.StrCmp(slotLabel, label) == 0 ) ;
+      }
    }
 }
